Changes to the auto-connect and auto-reconnect checkboxes for chat and for the monitor are not saved. They only reach disk if something else saves later, and the stop button saves nothing when chat is already stopped. Each toggle should persist as soon as it is made.

The four CheckedChanged handlers, OnAutoConnectCheckBoxCheckedChanged, OnAutoReconnectCheckBoxCheckedChanged, OnMonitorAutoConnectCheckedChanged and OnMonitorAutoReconnectCheckedChanged, write the checkbox state into settings.streamElements or settings.streamlabs without saving. The doc comment on the chat handler admits this and relies on "the next Save, such as the one in OnStopClick". But OnStopClick returns early when tipSpeakerClient.IsStopped is true, so that save never happens while chat is stopped. The monitor options have no save in this file at all. In the closing methods some client handlers are unwired, but nothing is saved.

Take a user who opens the window with chat stopped and settings.streamElements.AutoConnect true, then unticks the box. In memory the value becomes false. Clicking stop returns at once, and on the next launch the value loaded is true again, so the box comes back ticked. After the fix the same untick calls settings.Save() right away and the next launch sees false. The same goes for unticking monitor auto-reconnect: settings.streamlabs.AutoReconnect is now saved as false before CancelReconnect runs.

The code suggests another route: make OnStopClick save even when the client is already stopped, or save during closing. The stop route does not cover the monitor group, which has no stop handler here, and saving on close loses the change if the process ends abruptly. Saving in each handler matches addWordButton_Click, deleteWordButton_Click and comboBadWordFilter_SelectedIndexChanged, which all save right after changing settings. It also keeps the file to one rule.

Loading needs no guard against saving. The OnShown_ methods set the checkboxes before attaching the CheckedChanged handlers, so showing the form does not trigger a save. The doc comment that points to OnStopClick becomes false and is rewritten. The header comment also lists which changes are saved, so auto-connect changes join that list. A test should toggle each checkbox with the client stopped, reload settings, and check that the new value is there.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for the main window that keep the filtered-word list, the filter mode and the
- * auto-connect options in the settings object, and save it after list, filter-mode and stop
- * changes. Three groups are each wired up by an OnShown_ method and partly unwired by the matching
+ * auto-connect options in the settings object, and save it after list, filter-mode, auto-connect
+ * and stop changes. Three groups are each wired up by an OnShown_ method and partly unwired by the matching
  * OnClosing_ method: the chat client, the sign-in manager and the event socket client. Client
  * events can arrive off the UI thread, so every client handler passes a status update to Invoke
  * instead of touching controls directly. In each OnShown_ method, checkboxes and the token box are
@@ -140,17 +140,19 @@
     }
 
     /// <summary>
-    /// Only the in-memory settings change here; it reaches disk at the next Save, such as the one
-    /// in OnStopClick.
+    /// The setting is saved straight away, since OnStopClick only saves while the client is
+    /// running.
     /// </summary>
     private void OnAutoConnectCheckBoxCheckedChanged(object sender, EventArgs e)
     {
         settings.streamElements.AutoConnect = ((CheckBox)sender).Checked;
+        settings.Save();
     }
 
     private void OnAutoReconnectCheckBoxCheckedChanged(object sender, EventArgs e)
     {
         settings.streamElements.AutoReconnect = ((CheckBox)sender).Checked;
+        settings.Save();
         // Turning auto-reconnect off also cancels a reconnect that is already pending.
         if (!settings.streamElements.AutoReconnect)
             tipSpeakerClient.CancelReconnect();
@@ -271,11 +273,13 @@
     private void OnMonitorAutoConnectCheckedChanged(object sender, EventArgs e)
     {
         settings.streamlabs.AutoConnect = ((CheckBox)sender).Checked;
+        settings.Save();
     }
 
     private void OnMonitorAutoReconnectCheckedChanged(object sender, EventArgs e)
     {
         settings.streamlabs.AutoReconnect = ((CheckBox)sender).Checked;
+        settings.Save();
         if (!settings.streamlabs.AutoReconnect)
             eventSocketClient.CancelReconnect();
     }
